The alarm description view picks up an alarm server's root group when it is initialised, but keeps it entirely to itself. Neither the view's own XAML nor the hosting shell can show anything about that group, so initialising the view has no visible effect.

Make the held group readable from outside as `CurrentAlarmGroup`, usable as a WPF binding source that refreshes when the view is initialised with another server. Outside code must not be able to set it. Once the view is closed it should hold no group, and bindings should see that too. Initialisation arguments keep working as they do today.

The view stores its alarm group in a private field, `_alarmGroup`, and Init fills it from `alarmServer.AlarmManager.RootGroup` when the first argument turns out to be an alarm server. Around that field the class offers Id, DisplayName and ProjectPath to the outside, but nothing that leads to the group. For a description view that is an odd place to stop: the one piece of alarm data it obtains cannot be reached by a binding or by the host.

A plain public getter over the field would be the smallest answer, but it falls short in WPF. Bindings declared in the XAML can be evaluated before Init has run, in which case they read null. An ordinary property gives them no reason to read again, so they could stay empty even though the group arrives a moment later. The same gap appears when Init is called a second time with a different server. The property therefore has to announce its changes.

There are two usual ways to do that: a read-only dependency property, or INotifyPropertyChanged. I choose the interface. The other members of this class are ordinary CLR properties, the value is only ever a binding source and never a target, and no styling or animation is wanted for it. A dependency property would bring a registration key and a second store beside the existing field. The interface only needs an event and a setter that raises it, and it leaves the base class and IUIModule as they are.

The setter is private, so the group still comes only from Init or is dropped by Close. Init assigns through the property instead of writing the field, which keeps storing and notifying in one place. The setter compares by reference before doing anything: a second Init with a server that returns the same root group object should not make every bound element refresh. I use ReferenceEquals so that the check asks about object identity, whatever equality AlarmGroup may define.

Take a view initialised with server A, whose root group is G1, and then with server B, whose root group is G2. Under the present lines the private field goes from G1 to G2 and nobody outside can tell. Under the new ones `CurrentAlarmGroup` returns G1 and then G2, with one PropertyChanged for each step, carrying the name "CurrentAlarmGroup". If Init is passed a string instead, the existing type check still skips the assignment, so the group stays as it was and no event is raised.

Close matters more once the group is public. Today its body is empty, so a closed view goes on holding the group. That is hard to notice while the field is private, but with a readable property a host could keep displaying data from a module it has already closed. Setting the property to null in Close releases the reference and tells bindings at the same time. Closing twice is harmless, because the second assignment finds null already there and raises nothing. Since Dispose runs through Close, disposal gets the same behaviour. A later Init can fill the group again, so a host that reopens the view is not blocked.

What a caller can notice is limited to the new property, the new event and interface on the class, and the group being dropped on close. One restriction follows from the private setter: a binding to the property itself has to be one-way, which suits a view that only describes the group. Changes inside the group, such as a renamed child, are not announced by this event; whether AlarmGroup reports those itself still has to be checked. The comment at the top of the file also needs to mention the property and what Close does.

A test should create the view, subscribe to PropertyChanged, call Init with a server and expect one event and that server's root group. It should then repeat Init with the same server and expect no further event as long as the root group is the same object, and call Close twice, expecting null and exactly one more event. An Init with an unrelated object should leave the property untouched.

@@ -2,7 +2,9 @@
  * Builds an alarm UI module as a WPF user control that keeps the root alarm group of an alarm
  * server. The server-taking constructor sets the module Id from the type's full name, sets the
  * display name, loads the XAML and then hands the server to Init. Init reads only its first
- * argument, and Dispose runs through Close.
+ * argument, and Dispose runs through Close. The group can be read and bound to through
+ * CurrentAlarmGroup, which raises PropertyChanged when Init replaces the group and when Close
+ * lets go of it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,7 +17,7 @@
     /// <summary>
     /// DescriptionView.xaml 的交互逻辑
     /// </summary>
-    public partial class DescriptionView : UserControl, IUIModule
+    public partial class DescriptionView : UserControl, IUIModule, INotifyPropertyChanged
     {
         #region IUIModule
         /// <summary>
@@ -32,6 +34,43 @@
         /// 报警组
         /// </summary>
         private AlarmGroup _alarmGroup;
+
+        /// <summary>
+        /// 当前报警组（只读，可用于界面绑定；未初始化或关闭后为null）
+        /// </summary>
+        public AlarmGroup CurrentAlarmGroup
+        {
+            get
+            {
+                return _alarmGroup;
+            }
+            private set
+            {
+                // The same group object again is no change, so bindings are not refreshed for it.
+                if (ReferenceEquals(_alarmGroup, value))
+                {
+                    return;
+                }
+                _alarmGroup = value;
+                RaisePropertyChanged("CurrentAlarmGroup");
+            }
+        }
+
+        /// <summary>
+        /// INotifyPropertyChanged.属性变更事件
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 触发属性变更事件
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// IUIModule.ProjectPath
@@ -87,7 +126,7 @@
             // unchanged instead of throwing.
             AlarmServer alarmServer = paramers[0] as AlarmServer;
             if (alarmServer != null)
-                _alarmGroup = alarmServer.AlarmManager.RootGroup;
+                CurrentAlarmGroup = alarmServer.AlarmManager.RootGroup;
         }
 
         /// <summary>
@@ -95,6 +134,8 @@
         /// </summary>
         public void Close()
         {
+            // A closed view holds no group, and bindings are told so. Init can set one again.
+            CurrentAlarmGroup = null;
             
         }
 
